The boolean checks in the geometry test fail with a bare "Assert.True() Failure" or "Assert.False() Failure". That message does not say which segment or arrival case broke, or what was expected. Each of these checks should explain itself on failure, so that a regression in crossing or arrival rules is easy to trace.

`LinesCrossAndMeetOnTheGround` mixes two kinds of assertion. The `Assert.Equal` calls for `GetIntersection` and `GetCrossIntersectionPoint` already report both the expected and the actual vector when they fail. The four boolean checks report nothing. Two cover `GetCross`: one segment at z = 0 should cross, and one at z = 6 should not. The other two cover `CheckArrive`, with the flag set to true and then false. If any of them fails, xUnit prints only that a true or false was expected. The explanation sits in a comment above the call, and the failure output never shows it. Two checks in each pair share a method name and almost the same arguments, so a line number is the only clue to which case failed.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so I use that. Nothing needs to be logged separately, and no new import is needed. For the crossing pair I pull the segment endpoints into named locals. The message can then interpolate them together with `start` and `end`, and the arguments stay identical to today's. Interpolating integer-valued vectors is safe, whatever precision Vector3's text form uses. For the arrival pair I write the values as literal text instead of interpolating them. The 0.05 gap sits right at a rounding boundary, and a one-decimal vector format could print it as 0.1, which would make the message contradict the check.

The conditions, arguments and expected outcomes stay exactly as they are. `GetCross` still receives (-1,0,0)-(1,0,0) and then (-1,0,6)-(1,0,6) against the same start and end. `CheckArrive` still receives (0,9,0), (0.05,0,0), 0.1 and the same flags. No check is loosened, and the comments above remain true.

Take a broken `GetCross` that ignores the segment's end bounds. The z = 6 case would then return true. Today that failure reads only "Assert.False() Failure". With the messages, it names the segment from (-1,0,6) to (1,0,6) and says that it lies past the end (0,1,5) and should not count as a cross. In the same way, if the `CheckArrive` flag stopped being honoured, the failing line would say whether height was meant to be ignored or counted.

@@ -12,8 +12,12 @@
         Vector3 start = new Vector3(0, 1, -5), end = new Vector3(0, 1, 5);
         // Crossing is judged in the XZ plane. The segments sit at heights 1 and 0 yet cross at the
         // origin. The one at z = 6 lies past the end at z = 5.
-        Assert.True(MyUtil.GetCross(new Vector3(-1, 0, 0), new Vector3(1, 0, 0), start, end));
-        Assert.False(MyUtil.GetCross(new Vector3(-1, 0, 6), new Vector3(1, 0, 6), start, end));
+        Vector3 acrossLeft = new Vector3(-1, 0, 0), acrossRight = new Vector3(1, 0, 0);
+        Assert.True(MyUtil.GetCross(acrossLeft, acrossRight, start, end),
+            $"segment {acrossLeft}-{acrossRight} should cross {start}-{end} at the origin in the XZ plane");
+        Vector3 pastLeft = new Vector3(-1, 0, 6), pastRight = new Vector3(1, 0, 6);
+        Assert.False(MyUtil.GetCross(pastLeft, pastRight, start, end),
+            $"segment {pastLeft}-{pastRight} lies past the end {end} and should not count as a cross");
         // The second pair counts as a full line: its x runs only from 3 to 4, yet it meets x = 0
         // at z = 2. The height comes from the first line.
         Vector3 hit = MyUtil.GetIntersection(start, end, new Vector3(3, 0, 2), new Vector3(4, 0, 2));
@@ -22,8 +26,10 @@
         Assert.Equal(new Vector3(0, 1, 3), MyUtil.GetCrossIntersectionPoint(start, end, new Vector3(2, 1, 3)));
         // With the flag true the 9 units of height don't count, and the XZ gap of 0.05 is inside
         // 0.1.
-        Assert.True(MyUtil.CheckArrive(new Vector3(0, 9, 0), new Vector3(0.05f, 0, 0), 0.1f, true));
-        Assert.False(MyUtil.CheckArrive(new Vector3(0, 9, 0), new Vector3(0.05f, 0, 0), 0.1f, false));
+        Assert.True(MyUtil.CheckArrive(new Vector3(0, 9, 0), new Vector3(0.05f, 0, 0), 0.1f, true),
+            "(0, 9, 0) should count as arrived at (0.05, 0, 0) within 0.1 when the height is ignored");
+        Assert.False(MyUtil.CheckArrive(new Vector3(0, 9, 0), new Vector3(0.05f, 0, 0), 0.1f, false),
+            "(0, 9, 0) should not count as arrived at (0.05, 0, 0) within 0.1 when the height counts");
     }
 
     [Fact]
